A window can be shown before its own start-up has finished, for instance in the same frame that spawns it. Today its show hook and first content refresh then run ahead of OnStart, and a window with no panel assigned has nothing to activate, so opening it fails. Showing an awake window early should work like showing it later: start-up comes first, runs only once, and the window ends up open. A window with no panel assigned should use its own GameObject from the beginning, and should report itself hidden while that object is inactive.

Start-up is split between Awake and Start. Awake calls OnSpawn if UnityUiRoot exists, and Start covers the case where it does not. Start then polls once per fixed update until GlobalManager and its timer exist, registers the window for Tick and calls OnStart. The header comment adds that the global font and the fallback to this GameObject as the panel come at the end of that sequence.

ShowWindow does not know about any of this. It records the paused state, stores the callback and runs OnBeforeShowWindow straight away. Unity does not call Start at the moment an object is instantiated, only later, so code that spawns a window and shows it immediately gets there first. The gap is wider still if Start is waiting in its loop.

Two things go wrong as a result. The first is order: a subclass that prepares its labels or lists in OnStart gets OnBeforeShowWindow and OnGuiUpdate before that preparation. The second is the panel. MainPanel returns the raw mainPanel field, and that field stays null until the end of Start when nothing is assigned in the inspector. The comment on ShowWindow says the panel is activated after the hook, sound and refresh, so the failure arrives with the window half opened.

IsWindowVisible has a related flaw. With a null panel it returns true whatever the state of the object. A panel-less window whose GameObject is inactive therefore claims to be on screen, and anything that decides between showing and hiding from that answer picks the wrong one.

I want the steps after the wait to be one operation that runs exactly once and that either Start or ShowWindow can trigger. CompleteStartup holds them behind a wasStarted flag. Start still waits as it does now and then calls it; ShowWindow calls it first if the window is awake and the timer is there. Whichever arrives second finds the flag set and returns.

The obvious smaller fix is to move the panel fallback into Awake. That cures the null panel but leaves OnStart running after the first show, and it means an OnStart override no longer sees the serialized panel value. Deferring the show until Start has finished is another route, but ShowWindow would then return with the window still closed, and callers probably expect it to be open. Completing start-up on demand keeps ShowWindow synchronous.

The timer check matters more than it seems. CompleteStartup sets its flag before doing the work, so calling it without a timer would throw on registration and leave the window marked as started, and Start would then skip everything. With IsTimerReady in front, a show attempted without a timer still fails on the IsPaused read as it does today, and Start can finish normally afterwards. The same property drives the waiting loop, so the two conditions cannot drift apart.

OnSpawn needs the same once-only treatment. At present wasSpawned is set only by Awake, which is enough while Start is the only other caller. Now an early show may have to run it too, when UnityUiRoot was missing during Awake. SpawnIfNeeded sets the flag and calls the hook, and Awake, Start and CompleteStartup all go through it. Start still calls it before waiting, so its timing on the ordinary path is the same.

I also have to respect objects that have never been active. Unity has not run Awake on them, so running OnStart from ShowWindow would put OnStart ahead of Awake. The wasAwoken flag prevents that: it is set in Awake after the spawn step, and without it ShowWindow goes straight to its usual work. This also means a show issued from OnSpawn inside Awake does not start OnStart halfway through spawning. A subclass whose Awake skips the base version simply keeps today's order. If OnSpawn runs from Start instead and shows the window there, OnStart now runs inside that call, which I accept as the price of having start-up precede the show.

For those cases, and for hiding a window before it has started, the MainPanel getter falls back to this GameObject when the field is null. I deliberately do not write the field there, so an OnStart override that inspects it still finds null. IsWindowVisible can then read activeSelf from MainPanel with no special case.

Take an active window with no panel, spawned with the UI root and timer in place and shown in the same frame. Under the present lines IsWindowVisible is true because of the null branch, OnBeforeShowWindow runs before OnStart, and activation hits a null panel. Under the new lines CompleteStartup runs OnStart and stores the GameObject as the panel, then the hook runs, and the GameObject is activated. When Unity later calls Start, wasSpawned and wasStarted are both true, so neither hook repeats. The same window with an inactive GameObject reports true today and false afterwards.

A second example has a panel assigned and an OnStart that switches it off so that the window begins closed. Shown in its spawning frame, it opens today and then Start closes it again: activeSelf goes true and then false. With start-up first, OnStart sets it to false, the show sets it to true, and it stays true. There is also a gain when a window's own GameObject is deactivated while Start is waiting. Unity stops the coroutine, and Start is not called a second time, so OnStart would never run; the next ShowWindow now does the missing work.

Some things still have to be checked in the rest of the program. A subclass that declares its own Start replaces this one in Unity's eyes, so for it ShowWindow would become the first caller of OnStart and of the timer registration. Registration can now also happen while the timer is in the middle of its loop, if one window opens another from its refresh; the timer probably copes with additions at that point, but I want that confirmed. I know UiOptionsWindow calls base.Awake, so it gets the flag.

Tests should count OnSpawn and OnStart for a window shown before Start and let Start run afterwards: one call each, with OnStart ahead of OnBeforeShowWindow. Further cases are a panel-less window shown early, a panel-less inactive one reporting not visible, an OnStart that hides the panel, a show from OnSpawn during Awake, and a window that is never shown early. The comments on the panel, the loop type and OnSpawn name Start as the only place for some of this, and the one on ShowWindow does not mention start-up, so they need to say what is true now.

@@ -4,7 +4,8 @@
  * windows manager's queue, and shows ElementOnScreen windows at once through ShowWindow. On
  * startup, Awake runs OnSpawn if the UI root already exists, otherwise Start runs it. Start then
  * waits for the global timer, registers Tick, calls OnStart, applies the global font and falls
- * back to this GameObject as the panel. Subclasses change behaviour through the virtual hooks
+ * back to this GameObject as the panel. ShowWindow completes these steps itself when an awake
+ * window is shown before Start has done them. Subclasses change behaviour through the virtual hooks
  * (OnSpawn, OnStart, OnBeforeShowWindow, OnBeforeHideWindow, OnGuiUpdate, the sound methods),
  * while Tick refreshes the content only while the panel is active.
  */
@@ -47,7 +48,7 @@
     private bool dontQueueOtherWindowWhenVisible = false;
     /// <summary>
     /// The object that ShowWindow, HideWindow and the Temporary methods activate or deactivate; if
-    /// none is assigned, Start sets it to this window's own GameObject.
+    /// none is assigned, they use this window's own GameObject, which CompleteStartup stores here.
     /// </summary>
     [SerializeField]
     protected GameObject mainPanel;
@@ -69,8 +70,8 @@
     protected System.Action actionOnWindowClose;
 
     /// <summary>
-    /// Start registers with this loop type and OnDestroy releases with it, so both calls always use
-    /// the same loop.
+    /// CompleteStartup registers with this loop type and OnDestroy releases with it, so both calls
+    /// always use the same loop.
     /// </summary>
     static TimerLoop.Type timerLoopType = TimerLoop.Type.GuiUpdate;
 
@@ -81,9 +82,20 @@
     protected bool gameWasPaused = false;
 
     /// <summary>
-    /// Set when Awake has already called OnSpawn, so Start does not call it a second time.
+    /// Set by SpawnIfNeeded just before it calls OnSpawn, so no later caller runs it a second time.
     /// </summary>
     private bool wasSpawned;
+
+    /// <summary>
+    /// Set in Awake after the spawn step; until then ShowWindow must not complete the start-up,
+    /// because OnStart would run ahead of Awake.
+    /// </summary>
+    private bool wasAwoken;
+
+    /// <summary>
+    /// Set when CompleteStartup begins, so Start and an early ShowWindow never both run it.
+    /// </summary>
+    private bool wasStarted;
 
     [SerializeField]
     protected bool canBeHiddenByShortcut = true;
@@ -117,20 +129,24 @@
 
     /// <summary>
     /// Reads only the panel's own activeSelf flag, not whether its parents are active; with no
-    /// panel assigned it reports visible.
+    /// panel assigned it reads the flag of this window's own GameObject.
     /// </summary>
     public bool IsWindowVisible {
         get {
-            if (this.mainPanel != null) {
-                return this.mainPanel.activeSelf;
-            }
-			return true;
-        }
-    }
-
+            return this.MainPanel.activeSelf;
+        }
+    }
+
+	/// <summary>
+	/// Falls back to this GameObject without storing it, so an OnStart override can still see that
+	/// no panel was assigned.
+	/// </summary>
 	private GameObject MainPanel {
 		get {
-			return this.mainPanel;
+			if (this.mainPanel != null) {
+				return this.mainPanel;
+			}
+			return this.gameObject;
 		}
 		set {
 			this.mainPanel = value;
@@ -228,7 +244,7 @@
 
     /// <summary>
     /// Called once per instance, from Awake when UnityUiRoot exists at that moment, otherwise from
-    /// Start.
+    /// Start, or from ShowWindow if the window is shown before Start runs.
     /// </summary>
     public virtual void OnSpawn()
     {
@@ -239,9 +255,9 @@
     {
         if (UnityUiRoot.Instance != null)
         {
-            this.wasSpawned = true;
-            this.OnSpawn();
-        }
+            this.SpawnIfNeeded();
+        }
+        this.wasAwoken = true;
 
         LoadTutorialButtons();
         LoadWindowSounds();
@@ -278,17 +294,50 @@
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine; it polls once per fixed update until
-    /// GlobalManager and its timer exist.
+    /// GlobalManager and its timer exist, then completes the start-up unless ShowWindow already did.
     /// </summary>
     IEnumerator Start()
     {
-        if (!this.wasSpawned)
-            this.OnSpawn();
-
-        while (GlobalManager.Instance == null || GlobalManager.Instance.timer == null)
+        this.SpawnIfNeeded();
+
+        while (!this.IsTimerReady)
         {
             yield return new WaitForFixedUpdate();
         }
+
+        this.CompleteStartup();
+    }
+
+    private bool IsTimerReady
+    {
+        get
+        {
+            return GlobalManager.Instance != null && GlobalManager.Instance.timer != null;
+        }
+    }
+
+    private void SpawnIfNeeded()
+    {
+        if (this.wasSpawned)
+            return;
+
+        this.wasSpawned = true;
+        this.OnSpawn();
+    }
+
+    /// <summary>
+    /// The part of the start-up that needs the timer; callers check IsTimerReady first. It runs
+    /// once, from Start or from a ShowWindow call that comes earlier.
+    /// </summary>
+    private void CompleteStartup()
+    {
+        if (this.wasStarted)
+            return;
+
+        // Set before the hooks run, so an OnStart that shows the window does not come back here.
+        this.wasStarted = true;
+
+        this.SpawnIfNeeded();
 
         if (this.IsLiveUpdate)
             GlobalManager.Instance.timer.AddObjectToUpdate(this, timerLoopType);
@@ -356,13 +405,20 @@
 
 
     /// <summary>
-    /// The order is: record the pause state, store the callback, run the hook and sound, refresh
+    /// If the window is awake but Start has not finished, the start-up is completed first. After
+    /// that the order is: record the pause state, store the callback, run the hook and sound, refresh
     /// the content with OnGuiUpdate, and only then activate the panel, so the first visible frame
     /// already shows current data; any open circle menus are closed after that.
     /// </summary>
     public virtual void ShowWindow(System.Action onWindowClose = null)
     {
         
+        // A window can be shown in the frame that spawned it, before Unity has called Start.
+        if (this.wasAwoken && this.IsTimerReady)
+        {
+            this.CompleteStartup();
+        }
+
         gameWasPaused = GlobalManager.Instance.timer.IsPaused;
         actionOnWindowClose = onWindowClose;
 
